The foot selection and storyboard facts each try only one mold: foot button 3, and the storyboard with mold 2. A mistake that affects only the other feet or backdrops, such as a wrong index or a missing tear pair, would go unnoticed. Both facts should run for every mold from 1 to 4 and check the same things each time.

The foot selection fact sends "btnEvents" with 3, waits 0.6 seconds, and checks that moldSelected is 3 and level 3 is loaded. The storyboard fact fixes moldSelected at 2. It then checks that only backdrop indices 2 and 3 stay active, that tear22 has sorting order 6, and that postCompleted plays tear2 and tear22 but not tear1 or tear11. Each fact covers one of four molds, so a fault in the mapping for any other mold would pass. The backdrop array already holds all eight backdrops, four pairs, and the Surgery helper takes a mold argument, so the file clearly expects four molds. Only one is ever tried in these two scenes.

I could copy each fact once per mold. That would repeat about twenty lines four times. Instead I turn both into xunit theories with InlineData 1 to 4 and pass the mold as a parameter. Xunit is already imported, so Theory and InlineData need nothing new. The foot fact uses the number to send as the button and to compare against moldSelected. Level 3 stays the expected storyboard for every foot. The escape-held half of the fact does not depend on the foot, so it stays as it is and simply runs four times.

In the storyboard theory, the backdrop condition becomes i / 2 == mold - 1, which gives the same result as the old i / 2 == 1 when mold is 2. The tear names come from the mold: "tear" + mold and "tear" + mold + mold. For mold 2 these are still tear2 and tear22. The single check that tear1 and tear11 are idle becomes a loop over j from 1 to 4 that skips the chosen mold. For mold 2 it now checks tear3, tear33, tear4 and tear44 as well, so the check gets stricter and none of the old ones is lost. The sorting order check moves to the chosen mold's second tear. For mold 2 it is the same assertion as before. The rest of the fact, the SPIN sound, the wind transition and level 4, does not depend on the mold and stays unchanged.

There is one assumption I have to hold. The Storyboard scene probably contains tear3, tear33, tear4 and tear44, because it has eight backdrops for four molds. If one is missing, GameObject.Find returns null and the theory case fails with a null reference rather than a clean assertion. That failure would still point at the right mold. The foot theory likewise assumes that buttons 1 to 4 are the four feet, which matches button 3 setting mold 3.

Two examples. For mold 1, the backdrop condition is i / 2 == 0, so only bg1 and bg1-2 should be active. tear1 and tear11 must play, tear11 must have sorting order 6, and tear2 through tear44 must stay idle. For foot 4, btnEvents 4 should leave moldSelected at 4 and level 3 loaded after 0.6 seconds. The old fact never reached either of these cases.

@@ -237,8 +237,12 @@
 		Host.Run(0.6f);
 	}
 
-	[Fact]
-	public void FootSelectionSetsTheMoldAndOpensTheStoryboard()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FootSelectionSetsTheMoldAndOpensTheStoryboard(int foot)
 	{
 		GameManager.Instance.moldSelected = 0;
 		GameManager.Instance.i_SceneNo = 0;
@@ -248,10 +252,10 @@
 		// One frame in, i_SceneNo is 2 and the ad interstitial set-up has been printed.
 		Assert.Equal(2, GameManager.Instance.i_SceneNo);
 		Assert.Contains("Ads: InitializeAdmobInterstitial", Play.Printed);
-		// Button 3 sets mold 3 and loads level 3 after 0.6 seconds.
-		feet.SendMessage("btnEvents", 3);
+		// Foot button n sets mold n and loads level 3, the storyboard, after 0.6 seconds.
+		feet.SendMessage("btnEvents", foot);
 		Host.Run(0.6f);
-		Assert.Equal(3, GameManager.Instance.moldSelected);
+		Assert.Equal(foot, GameManager.Instance.moldSelected);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Empty(Host.Errors);
 
@@ -265,10 +269,14 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void StoryboardKeepsTheChosenBackdropsThenWindsToTheSurgery()
-	{
-		GameManager.Instance.moldSelected = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StoryboardKeepsTheChosenBackdropsThenWindsToTheSurgery(int mold)
+	{
+		GameManager.Instance.moldSelected = mold;
 		Play.Scene(3, "Storyboard");
 		var backdrops = new GameObject[8];
 		// Builds bg1, bg1-2, bg2, bg2-2 and so on. Index i maps to backdrop i / 2 + 1, with odd
@@ -276,14 +284,18 @@
 		for (int i = 0; i < 8; i++) backdrops[i] = At("bg" + (i / 2 + 1) + (i % 2 == 1 ? "-2" : ""), 0, 0);
 		var board = Play.Script<Storyboard>();
 		Play.Frames(1);
-		// With mold 2, only indices 2 and 3 (bg2 and bg2-2) stay active.
-		for (int i = 0; i < 8; i++) Assert.Equal(i / 2 == 1, backdrops[i].activeSelf);
-		Assert.Equal(6, GameObject.Find("tear22").renderer.sortingOrder);
-		// postCompleted plays "flip" and "IT HURTS" and only mold 2's tears, tear2 and tear22.
+		// Only the chosen mold's pair stays active, e.g. with mold 2 indices 2 and 3 (bg2 and
+		// bg2-2).
+		for (int i = 0; i < 8; i++) Assert.Equal(i / 2 == mold - 1, backdrops[i].activeSelf);
+		string tear = "tear" + mold, twin = "tear" + mold + mold;
+		Assert.Equal(6, GameObject.Find(twin).renderer.sortingOrder);
+		// postCompleted plays "flip" and "IT HURTS" and only the chosen mold's tears, e.g. tear2
+		// and tear22 for mold 2.
 		board.SendMessage("postCompleted");
 		Assert.True(Playing("flip") && Playing("IT HURTS"));
-		Assert.True(GameObject.Find("tear2").particleSystem.isPlaying && GameObject.Find("tear22").particleSystem.isPlaying);
-		Assert.False(GameObject.Find("tear1").particleSystem.isPlaying || GameObject.Find("tear11").particleSystem.isPlaying);
+		Assert.True(GameObject.Find(tear).particleSystem.isPlaying && GameObject.Find(twin).particleSystem.isPlaying);
+		for (int j = 1; j < 5; j++)
+			if (j != mold) Assert.False(GameObject.Find("tear" + j).particleSystem.isPlaying || GameObject.Find("tear" + j + j).particleSystem.isPlaying);
 		Host.Run(2.1f);
 		Assert.True(Playing("SPIN"));
 		// After 2.1 seconds the wind transition to scene 4 is printed while level 3 is still
